An external axis whose minimum position lies above its maximum, or whose scaling is zero or not a finite number, is accepted when the settings load, so the mistake only surfaces once the axes are used. Loading should refuse such settings and say which axis and which values are wrong. A Z axis marked as not available must not block loading. Negative scaling and equal limits stay valid.

Today an axis configuration is a plain carrier. Its constructor ends straight after storing Scaling, so nothing looks at the four values together once they are in place. The loader puts the axes into the dictionary, goes on to the communication settings and is done. A typing mistake in the file therefore produces an object that looks healthy. The control class builds a coordinate transform from each axis and hands out MaxPosition, so a bad value probably appears there as a refused move or a meaningless coordinate, far from the file that caused it.

I want two rules, both about values that cannot describe a real axis. MinPosition must not be greater than MaxPosition, and Scaling must be a finite number other than zero. I leave negative scaling alone, because it is a plausible way to express a reversed direction, and I leave equal limits alone, because an axis pinned to one position is odd but not contradictory. Offset has no obvious bound, so I do not invent one.

The obvious place for the rules is the AxisConfig constructor, but it knows neither which axis it is reading nor whether that axis is fitted. Checking there would reject a machine without a Z axis whose ZAxis node holds only zeros, and such a file loads today. So the rules live in a method on AxisConfig that takes the axis for its message, and the loader decides which axes to ask, skipping Z unless IsZAxisAvailable is true. Dropping Z from the dictionary instead would not work: the control class looks up all three axes when it sets up its transforms. Z stays in the dictionary, just unchecked.

Take an X axis with MinPosition 20000, MaxPosition 0 and Scaling 1. At present it loads and both limits are stored as they are. With the check, loading fails with "Axis X: MinPosition 20000 is greater than MaxPosition 0". Take a Z axis with all four values at 0. With IsZAxisAvailable false it loads now and still loads afterwards. With the flag true it loads now, but afterwards fails with "Axis Z: Scaling 0 must be a finite number other than zero". The limits pass in that case, since 0 is not greater than 0.

The check runs after ComInterface is built, so a file that already fails on its communication settings keeps failing there first. It also sits inside the existing try, so the catch that follows handles a rejected axis as it does any other read failure; a test should look for the axis message on the inner exception, not the outer one. Only the first offending axis is reported, which is enough to correct the file step by step. Tests should pin inverted limits, equal limits, zero, NaN and negative scaling, and the zeroed Z axis with the flag both ways.

@@ -57,6 +57,14 @@
 
                 ComInterface = new ComInterfaceConfig(new SVXMLConfigFile(xmlFilePath, "SystemConfig/ExternalAxesConfig/ComInterface"));
 
+                // The Z settings may be mere placeholders when there is no Z axis, so they are only
+                // checked when it is available.
+                foreach (KeyValuePair<AxesControl.eAxis, AxisConfig> axis in Axes)
+                {
+                    if (axis.Key != AxesControl.eAxis.Z || IsZAxisAvailable)
+                        axis.Value.CheckSettings(axis.Key);
+                }
+
             }
             catch (Exception ex)
             {
@@ -94,6 +102,25 @@
                 Offset = configFile.Read<int>("Offset");
 
                 Scaling = configFile.Read<double>("Scaling");
+            }
+
+            /// <summary>
+            /// Throws an SVException that names the axis and the offending values if the settings
+            /// cannot describe a real axis. Equal limits and a negative scaling are accepted.
+            /// </summary>
+            internal void CheckSettings(AxesControl.eAxis axis)
+            {
+                if (MinPosition > MaxPosition)
+                {
+                    throw new SVException(
+                        $"Axis {axis}: MinPosition {MinPosition} is greater than MaxPosition {MaxPosition}");
+                }
+
+                if (Scaling == 0 || double.IsNaN(Scaling) || double.IsInfinity(Scaling))
+                {
+                    throw new SVException(
+                        $"Axis {axis}: Scaling {Scaling} must be a finite number other than zero");
+                }
             }
 
             public int MinPosition { get; private set; }
